In the dialog that requests a token task, make sure each user is addressed only once with the same comment. Today a user picked twice is listed and sent twice. After a successful creation the dialog stays open with OK still available, so pressing it again creates the same task again. Picked users without an id are listed and enable OK, but are silently dropped from the request. Listed users should be unique and addressable, with a message when some are left out. OK should be available only while someone still needs the task; creating with nobody left should explain this instead of calling the service.

CreateTask takes every entry of View.Users, drops the null ids through WithoutNulls and passes the rest to the service. UsersSelected appends whatever arrives without looking at it, and its own comment says that duplicates are not checked there. UpdateViewButtons then enables OK, given a token and passing mandatory fields, as soon as View.Users.Count is above zero. So three places have three different ideas of who a recipient is: anyone picked, anyone listed, and anyone with an id.

The simplest failing input is a second pick that overlaps the first. Say the list holds users with ids 4 and 7 and the selection event brings 7 and 9. Under the present lines View.Users becomes 4, 7, 7, 9 and RecipientIds is the same four values. The picker does receive the current list as already selected, so it probably tries to prevent this, but the presenter doesn't rely on any guarantee it could point to.

The second input is a press on OK that succeeds, followed by another. The comment in the catch block says that success does not close the view, and nothing after the service call changes any state. With ids 4 and 7 and the comment "check", the second press builds an identical request and hands it to the service again. Whether the view closes itself straight after CreateTask still has to be checked; if it does, what I add here is harmless, and if it doesn't, this is a real way to create the same task twice.

The third input is a picked user whose Id is null. Today that user lands in the list, Users.Count is 1, and OK becomes available if the token and the mandatory fields are fine. CreateTask then sends an empty RecipientIds. The person at the dialog sees a recipient listed, and the service is told about nobody.

I want one definition that both the button and the request use: a pending user is a listed user with an id who hasn't already been sent the current comment from this dialog. If OK and CreateTask each worked this out separately, they could drift apart, which is the situation today. So one helper builds the request for the pending users, and the button check asks that same helper whether any recipient comes out.

To know who is done, I keep the requests the service accepted, rather than a flag saying that something was created. A flag would block a legitimate follow-up: after sending to 4 and 7, somebody may add 9 and press OK again. With the kept requests, the ids already addressed are 4 and 7, so the next request carries only 9. The present lines would send 4, 7 and 9, and the first two would get the task a second time.

The comment has to be part of the comparison. Sending "check" to 4 and later "please hurry" to the same 4 is a different task, and I don't want the dialog to refuse it. Because every accepted request is kept with its own comment, going back from the second text to "check" also gives the right answer. The comparison is exact, so a trailing space counts as a new comment; I accept that, since I would rather not decide for the user which texts mean the same.

Another way would be to close the view on success. That would end the repeated press, but it would take over a decision the presenter leaves to CloseView, and it would do nothing for duplicates or for users without an id. Clearing View.Users after success is also possible, but then the person loses sight of whom they just addressed, and picking the same user again would still resend. Keeping the list and disabling OK is the smaller surprise.

For the id arithmetic I use Except on the sequence that comes out of WithoutNulls. It removes the addressed ids, yields each remaining id only once, and keeps the order of first appearance. For a first request over a list of unique users with ids, the recipients are therefore exactly what they are now. It also means I don't have to spell out the id type in a new signature, because the helper returns a CreateTokenTaskRequest and CreateTask fills in TokenId afterwards.

A failure must leave everything retryable. The catch block shows the message and returns before the request is remembered, so the same users stay pending and OK isn't taken away by the failure. One limit remains: if the service creates the task and the answer gets lost, the presenter sees an exception and a retry will repeat the task. Only the service could recognise that, so I leave it alone.

In UsersSelected I filter before adding. A user already in the list is skipped quietly, because the wanted result, that user being listed, is already there; matching is by id, since two separate objects may describe the same user. A user without an id is different: the pick has no effect, so the person should be told. The event arrives while the picker is being shown through Publish, so I only count these users there and show one message after the handler is unsubscribed. The counter is reset at the start of SelectUsers, so an earlier pick never leaks into a later message.

CreateTask itself also needs an answer for the case with nobody pending, because it can be called whatever state the button is in. Instead of sending an empty recipient list it now shows a message and returns. That is a visible difference for a call with an empty list, and it is the intended one. Removing a user does not forget that the task was sent: if 4 is removed and picked again with the same comment, 4 is listed but not pending. I put that in a comment on RemoveUsers, since it would otherwise look odd.

The memory belongs to one showing of the dialog, so OnViewLoaded clears it next to the place where the user list is started afresh. The container registers this presenter under its interface, and I add neither a constructor argument nor an interface member, so the registration and the view keep working as they are. The null checks on View.Token and View.Users stay in the button logic, because a data change could probably arrive before the list is set.

Tests with a fake view and service should pin down the state transitions. Picking 4 and 7, then 7 and 9, lists three users and sends 4, 7, 9. A second CreateTask with the same comment makes no service call and shows the message; adding a user sends only that one; changing the comment sends to all of them. A service that throws leaves OK enabled, and a following attempt carries the same ids. A pick consisting only of a user without an id leaves the list empty, leaves OK disabled and shows one message after the picker has returned.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog that creates a task for a token and addresses it to chosen users. OnViewLoaded
  * shows the token from the shell parameter and starts an empty user list. SelectUsers opens the
- * user picker, and the picked users are appended through UsersSelected. Data, selection and
- * removal changes re-run UpdateViewButtons. CreateTask sends the comment and the user ids to the
- * token task service but leaves closing to CloseView.
+ * user picker, and the picked users who have an id and are not listed yet are appended through
+ * UsersSelected. Data, selection and removal changes re-run UpdateViewButtons. CreateTask sends
+ * the comment and the ids of the pending users to the token task service but leaves closing to
+ * CloseView. A user is pending until a task with the current comment was created for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private readonly ITokenTaskService _tokenTaskService;
         private readonly IEventAggregator _eventAggregator;
 
+        private const string NoPendingUsersMessage =
+            "There is no user in the list who still needs a task with this comment.";
+
+        private const string UsersWithoutIdMessage =
+            "Selected users without an id cannot receive a task and are not added to the list: {0}";
+
+        // The requests the service has accepted since the view was loaded. They tell which users
+        // already have a task with which comment.
+        private readonly List<CreateTokenTaskRequest> _createdRequests = new List<CreateTokenTaskRequest>();
+
+        // Number of users left out of the current selection because they have no id.
+        private int _usersWithoutId;
+
         public TaskRequestTokenTaskPresenter(IApplicationContextProvider applicationContextProvider, IEventAggregator eventAggregator,
             IShowMessage showMessage, ITokenTaskService tokenTaskService) :base(applicationContextProvider, showMessage)
         {
@@ -39,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// Creates the task for the pending users only, so that repeating the call with the same
+        /// comment does not address anybody twice.
+        /// </summary>
         public void CreateTask()
         {
             var parameter = Parameter as TaskRequestTokenTaskParameter;
@@ -50,12 +68,14 @@
                 return;
             }
 
-            var request = new CreateTokenTaskRequest
-            {
-                TokenId = parameter.Token.Id.Value,
-                Comment = View.Comment,
-                RecipientIds = View.Users.Select(u => u.Id).WithoutNulls().ToList()
-            };
+            var request = CreateRequestForPendingUsers();
+            request.TokenId = parameter.Token.Id.Value;
+
+            if (!request.RecipientIds.Any())
+            {
+                View.ShowErrorMessageBox(NoPendingUsersMessage);
+                return;
+            }
 
             try
             {
@@ -63,15 +83,23 @@
             }
             catch (Exception e)
             {
-                // A failure only shows the message; the view stays open, and success does not
-                // close it either.
+                // A failure only shows the message; the view stays open and the users stay
+                // pending, so the same request can be tried again.
                 View.ShowErrorMessageBox(e.Message);
-            }
+                return;
+            }
+
+            // Success does not close the view either. Remembering the request disables the OK
+            // button until another user is added or the comment changes.
+            _createdRequests.Add(request);
+            UpdateViewButtons();
         }
 
 
         public void SelectUsers()
         {
+            _usersWithoutId = 0;
+
             // The handler is attached only around the Publish call, so only selections raised
             // while the picker shell is being created reach UsersSelected.
             SessionEventAggregator.GetEvent<UsersSelectedEvent>().Subscribe(UsersSelected);
@@ -84,6 +112,8 @@
             });
 
             SessionEventAggregator.GetEvent<UsersSelectedEvent>().Unsubscribe(UsersSelected);
+
+            ReportUsersWithoutId();
         }
 
         public void CloseView()
@@ -93,7 +123,8 @@
 
         /// <summary>
         /// Edits to the form and changes of grid selection both funnel into the same button
-        /// refresh.
+        /// refresh. A changed comment makes the listed users pending again, so the OK button can
+        /// come back after a task was created.
         /// </summary>
         public void DataChanged()
         {
@@ -107,6 +138,10 @@
         }
 
 
+        /// <summary>
+        /// Takes the selected users off the list. Tasks already created for them are still
+        /// remembered, so picking them again does not make them pending for the same comment.
+        /// </summary>
         public void RemoveUsers()
         {
             foreach (var user in View.SelectedUsers)
@@ -121,6 +156,7 @@
         public override void OnViewLoaded()
         {
             View.Users = new List<User>();
+            _createdRequests.Clear();
 
             var parameter = Parameter as TaskRequestTokenTaskParameter;
 
@@ -145,11 +181,53 @@
         }
 
 
+        /// <summary>
+        /// Builds the request for the listed users who have no task with the current comment yet.
+        /// The token id is left to the caller.
+        /// </summary>
+        private CreateTokenTaskRequest CreateRequestForPendingUsers()
+        {
+            var comment = View.Comment;
+
+            var addressedIds = _createdRequests
+                .Where(r => r.Comment == comment)
+                .SelectMany(r => r.RecipientIds);
+
+            return new CreateTokenTaskRequest
+            {
+                Comment = comment,
+                // Except also reduces an id that occurs more than once to a single recipient.
+                RecipientIds = View.Users.Select(u => u.Id).WithoutNulls().Except(addressedIds).ToList()
+            };
+        }
+
+
+        private bool HasPendingUsers()
+        {
+            return View.Users != null && CreateRequestForPendingUsers().RecipientIds.Any();
+        }
+
+
+        private bool IsListed(User user)
+        {
+            return View.Users.Any(u => Equals(u.Id, user.Id));
+        }
+
+
+        private void ReportUsersWithoutId()
+        {
+            if (_usersWithoutId > 0)
+            {
+                View.ShowErrorMessageBox(string.Format(UsersWithoutIdMessage, _usersWithoutId));
+            }
+        }
+
+
         private void UpdateViewButtons()
         {
-            // OK needs a token, at least one user and passing mandatory fields; delete needs at
-            // least one selected row.
-            View.EnableOkButton(View.Token != null && View.Users != null && View.Users.Count > 0 && View.CheckMandatoryFields());
+            // OK needs a token, at least one pending user and passing mandatory fields; delete
+            // needs at least one selected row.
+            View.EnableOkButton(View.Token != null && HasPendingUsers() && View.CheckMandatoryFields());
             View.EnableDeleteUserButton(View.SelectedUsers != null && View.SelectedUsers.Count > 0);
         }
 
@@ -157,9 +235,16 @@
         {
             foreach (var user in users)
             {
-                // Added users are not checked for duplicates here; the picker receives the current
-                // list through UsersWhichAreAlreadySelected.
-                View.Users.Add(user);
+                if (user.Id == null)
+                {
+                    // The service addresses users by id. The picker may still be open here, so
+                    // SelectUsers reports these users after it has returned.
+                    _usersWithoutId++;
+                }
+                else if (!IsListed(user))
+                {
+                    View.Users.Add(user);
+                }
             }
 
             UpdateViewButtons();
